The arcane mage's second and third special shots go out whenever their repeat animation events arrive, whatever attack the mage is performing. A repeat event during a short or long attack therefore launches an extra projectile with special damage, and a repeated event launches the same follow-up twice. The follow-up shots should only leave as part of a special attack that has already fired its first shot, and each at most once per special attack. A normal special attack must still fire its three shots with the same angles, speed and damage, and short and long attacks must stay as they are.

The special attack is split over three animation events. The attack event fires the first shot through AttackSpecialEnforce, and the two repeat events lead to AttackRepeatTow and AttackRepeatThree. The comment above HandleEventAni says that typeAttack decides which damage the shot carries, but that only describes the attack event. Neither repeat method looks at typeAttack or at anything else. Each one spawns a weapon straight away and launches it with damageSpecial.

So the cause is that the follow-up shots trust the event name alone. Take typeAttack equal to ConstantBase.ATTACK_SHORT and let the second repeat event arrive. Today AttackRepeatTow runs, takes a weapon from the pool and sends it off at engleFireSkillSpecial[1], speed 4, with damageSpecial. The player gets a special projectile out of a short attack. Nothing in the method makes that impossible; it relies entirely on how the animations are authored and blended.

The second gap is repetition. If the same repeat event arrives twice within one special attack, the method fires twice, because it keeps no record of what has already left. The third shot can likewise go out when the first never did, for instance if typeAttack is already special but its attack event has not come yet. A volley of three needs some memory of where it stands.

I want one small piece of state, nextFireSpecial, the lowest index of a special shot that may still follow. Firing shot 0 sets it to 1, firing shot 1 sets it to 2, and firing shot 2 sets it to 3, which equals numberFire and means nothing more is due. A repeat shot goes out only if typeAttack is ConstantBase.ATTACK_SPECIAL and its index is not below nextFireSpecial. With the short-attack example, the type comparison fails and no weapon is spawned. With a second copy of the second repeat event in a special attack, index 1 is below 2 and the event is ignored.

Checking typeAttack alone is the obvious smaller choice, and it handles the short and long cases. It does nothing about duplicates or about a follow-up that precedes its first shot, though, so I keep both conditions. I also consider resetting the state in AttackShort, AttackLong and AttackSpecial, but those are requests, and the base class may well refuse one while another attack is running. Resetting there could cut off a special attack that is still legitimately playing. Hooking into the moment a shot actually leaves avoids that guess.

That is why AttackShortEnforce and AttackLongEnforce set nextFireSpecial back to numberFire. If a special attack is broken off after its first shot, the value is left at 1. A later short or long shot shows that the old volley is over, so a stray repeat event at the start of the next special attack cannot pick up where the interrupted one stopped. The shots those two methods launch are not touched.

The first special shot must remain unconditional. AttackSpecialEnforce always fires index 0 and thereby starts a fresh volley, even when the previous one never reached its third shot. If the special animation loops without a new call to AttackSpecial, each pass still gives three shots, since each attack event moves nextFireSpecial back to 1. The starting value matters too: the state controller adds this component to the game object, and a new component should have no follow-up due, so the field begins at numberFire. Making numberFire a constant lets the field initialiser use it.

Order deserves a thought. I let a higher index pass even if the one before it was skipped, so an animation that only raises the third repeat event after the attack event still gets that shot. The price is that a second repeat event arriving after the third is dropped. The naming and the comments suggest the events run in order, so that is probably never seen, but the event order in the mage's special animation is worth checking. It is also worth confirming that typeAttack probably stays special until the animation has finished.

Since all three special shots do the same thing apart from their index, the launch moves into one method that also advances the state. That keeps the record and the shot together. The debug text is built from the index plus one, so it still reads Attack Special1, Attack Special2 and Attack Special3, and it is now written only when a shot really goes out. The comments on the class and on the event handler need to state the narrower rule.

A test should drive the events directly and count spawned weapons. A special attack with its three events in order must give three shots at indices 0, 1 and 2, all with damageSpecial. A short or long attack followed by either repeat event must give only its own shot. A doubled second repeat event must still total three, and a special attack that breaks off after one shot, followed by a short shot and a new special attack, must again give a full three.

@@ -2,7 +2,8 @@
  * Drives the arcane mage's attacks by firing pooled projectiles. The public Attack methods call
  * the base and play a sound. The shots themselves happen in HandleEventAni: the Spine attack event
  * fires according to the current attack type, and the two repeat events fire the second and third
- * special shots. Each shot spawns a weapon for this character's id at the attack bone and launches
+ * special shots, each at most once and only after the first shot of a special attack. Each shot
+ * spawns a weapon for this character's id at the attack bone and launches
  * it with an angle, a speed and the matching damage.
  */
 using Firebase.Analytics;
@@ -22,7 +23,12 @@
 	float engleS1 = 330;
 	float speedS1 = 4;
 	Vector3 posFire = new Vector3(0, 0, 0);
-	int numberFire = 3;
+	const int numberFire = 3;
+	/// <summary>
+	/// Lowest index of a special shot that may still follow in the current special attack.
+	/// numberFire means that no follow-up shot is due.
+	/// </summary>
+	int nextFireSpecial = numberFire;
 	/// <summary>
 	/// Angles of the three special shots: index 0 on the attack event, 1 on the second repeat
 	/// event, 2 on the third.
@@ -41,6 +47,9 @@
 
 	protected override void AttackShortEnforce()
     {
+		// A short shot ends any special attack that was broken off before its last shot.
+		nextFireSpecial = numberFire;
+
 		// The bone position is read when the event fires, so the shot leaves from wherever the
 		// animation currently places the attack bone.
 		posFire = characterController.aniController.GetPosBoneAttack();
@@ -57,6 +66,9 @@
 
 	protected override void AttackLongEnforce()
 	{
+		// A long shot ends any special attack that was broken off before its last shot.
+		nextFireSpecial = numberFire;
+
 		// Same shot as the short attack, except that it carries damageLong.
 		BaseWeaponController Weapon = ObjectPoolManager.instance.SpawnWeapon(characterController.idCharacter);
 		posFire = characterController.aniController.GetPosBoneAttack();
@@ -71,32 +83,49 @@
 
 	protected override void AttackSpecialEnforce()
 	{
-		FunctionHelper.ShowDebugColorRed("Attack Special1");
 		// Only the first of the three special shots is fired here; the other two wait for the
-		// repeat animation events.
-		BaseWeaponController Weapon = ObjectPoolManager.instance.SpawnWeapon(characterController.idCharacter);
-		posFire = characterController.aniController.GetPosBoneAttack();
-		Weapon.StartFireWithEngleAndSpeed(posFire, characterController.direction, engleFireSkillSpecial[0], speedS1, characterController, characterController.infoParameter.damageSpecial);
+		// repeat animation events. It always fires and so starts a new round of three.
+		FireSpecial(0);
 	}
 
 	void AttackRepeatTow()
 	{
-		FunctionHelper.ShowDebugColorRed("Attack Special2");
-		BaseWeaponController Weapon = ObjectPoolManager.instance.SpawnWeapon(characterController.idCharacter);
-		posFire = characterController.aniController.GetPosBoneAttack();
-		Weapon.StartFireWithEngleAndSpeed(posFire, characterController.direction, engleFireSkillSpecial[1], speedS1, characterController, characterController.infoParameter.damageSpecial);
+		FireSpecialRepeat(1);
 	}
 
 	void AttackRepeatThree()
 	{
-		FunctionHelper.ShowDebugColorRed("Attack Special3");
+		FireSpecialRepeat(2);
+	}
+
+	/// <summary>
+	/// Fires a follow-up shot only while a special attack is the current attack, its first shot
+	/// has left and this shot has not been fired or passed over yet.
+	/// </summary>
+	void FireSpecialRepeat(int index)
+	{
+		if (typeAttack != ConstantBase.ATTACK_SPECIAL || index < nextFireSpecial)
+		{
+			return;
+		}
+		FireSpecial(index);
+	}
+
+	/// <summary>
+	/// Launches the special shot with the given index and records which one may follow.
+	/// </summary>
+	void FireSpecial(int index)
+	{
+		nextFireSpecial = index + 1;
+		FunctionHelper.ShowDebugColorRed("Attack Special" + (index + 1));
 		BaseWeaponController Weapon = ObjectPoolManager.instance.SpawnWeapon(characterController.idCharacter);
 		posFire = characterController.aniController.GetPosBoneAttack();
-		Weapon.StartFireWithEngleAndSpeed(posFire, characterController.direction, engleFireSkillSpecial[2], speedS1, characterController, characterController.infoParameter.damageSpecial);
+		Weapon.StartFireWithEngleAndSpeed(posFire, characterController.direction, engleFireSkillSpecial[index], speedS1, characterController, characterController.infoParameter.damageSpecial);
 	}
 	/// <summary>
 	/// Event names are matched in order and the attack event is checked first. typeAttack chooses
-	/// which damage value the shot carries, and an unknown type fires nothing.
+	/// which damage value its shot carries, and an unknown type fires nothing. The repeat events
+	/// fire only as the follow-up of a special attack.
 	/// </summary>
 	protected override void HandleEventAni(TrackEntry entry, Spine.Event e)
     {
